Dialogs do avoidable work each time they open or are asked to close. Every InitWithParam call makes new handler delegates for the buttons. Every TryClose call reads the same sprite names over and over and tests them with culture-aware prefix comparisons. The sprite names are plain ASCII asset names, so culture-aware matching is wasted effort.

Dialogs are opened, closed and sent back-button close requests often, so this work should be cut. Behaviour must stay exactly the same: the same button is pressed for the same sprite names, in the same order, and the same buttons get no match.

The dialog base class sits on a path that runs often. Each dialog that opens goes through InitWithParam. Each generic close request, most likely the back key, goes through TryClose. Format resets the instance and then calls base.Format, so window objects are probably pooled and reused rather than destroyed. That means the per-open and per-request costs of this class build up over a session.

In InitWithParam the internal handlers are attached with method group conversions. `_sceneParams.buttonParams1.onClicked = OnButton1Click;` creates a new Action each time. So does the button 2 assignment, and so does the default button built with `new Button.ButtonParams(null, OnButton1Click, SeId.Button)`. The target and method never change for a given window instance, so these delegates are the same every time and are rebuilt only to be thrown away. That is one or two small allocations per open, and garbage on a reused object.

TryClose is the heavier part. It reads `_sceneParams.buttonParams1.spriteName` up to five times. It then calls `StartsWith` with a single string argument four times for button 1 and once for button 2. That overload is culture-sensitive: each call goes through the current culture's comparison rules instead of a simple character compare. The prefixes are fixed ASCII identifiers like "btn_txt_close", and the values compared against them are sprite asset names. Culture-aware matching adds nothing here except cost.

For the delegates, I create each internal handler once per instance, in a field, the first time InitWithParam runs. I then reuse that field on every later open. I do the lazy creation right after the `_sceneParams == null` early return. Field initializers cannot refer to instance methods, and I do not want to rely on some lifecycle hook of the base class that I would first have to check. The three places that used method groups then pass `_button1Handler` or `_button2Handler` instead.

The handlers are not cleared in Format, on purpose. They do not refer to the caller's data, only to this instance. Keeping them is what makes reuse free. I extend the comment in Format so it no longer suggests that every reference is dropped.

One risk is the type the ButtonParams constructor expects for its callback. I know `onClicked` is an Action, because `_onButton1Clicked = _sceneParams.buttonParams1.onClicked;` assigns it to an Action field. The constructor almost surely stores straight into that field, so passing an Action is right. It still has to be checked that the parameter is not declared as some other delegate type.

Caching the delegates does not change what callers see. The caller's ButtonParams is still modified in place, its original onClicked is still kept aside, and the default button is still added when button1 is missing. I keep allocating a fresh default ButtonParams on each open. Subclasses can reach `_buttonParams` because it is protected, and sharing one ButtonParams object across opens could carry a subclass's changes from one dialog into the next.

For TryClose, I move the prefixes into two static readonly string arrays. One holds close, cancel, no and back for button 1. The other holds only close for button 2. A small static helper checks a name against a table with `StartsWith(prefix, StringComparison.Ordinal)`. Each button's params are read once into a local. `System` is already imported, so StringComparison needs no new using.

I considered working out at InitWithParam time which button should answer a close request, so that TryClose would only dispatch. The code suggests that approach, but I reject it. Subclasses call base.InitWithParam and may adjust things afterwards, and the caller keeps a reference to the same ButtonParams objects. Reading spriteName at the moment of the request keeps today's behaviour even if the name changes after init. An ordinal scan of at most four short prefixes is cheap enough that caching its result is not worth that risk.

The order and the null handling have to match the old code exactly. Button 1 is checked first and, on a match, OnButton1Click runs and true is returned. Only after button 1 fails does button 2 get checked against the close prefix alone. If button 1 exists but its spriteName is null, the old code skipped to button 2. The helper returns false for a null name, so the new code does the same. If `_sceneParams` is null, TryClose still returns false before any of this.

An example. Button 1 has spriteName "btn_txt_cancel_02" and button 2 is absent. Today the first culture-aware StartsWith fails against "btn_txt_close" and the second succeeds, so OnButton1Click runs and TryClose returns true. With ordinal matching the loop fails on "btn_txt_close", succeeds on "btn_txt_cancel", presses button 1 and returns true. The outcome is the same, without the culture work and the repeated property reads.

A second example. Button 1 is "btn_txt_ok" and button 2 is "btn_txt_close_s". Today all four button 1 tests fail, the button 2 test succeeds, and OnButton2Click runs. The new code fails every entry in the button 1 table, matches the single button 2 prefix and calls OnButton2Click. An existing quirk is kept as well: "btn_txt_normal" on button 1 matches the "btn_txt_no" prefix both before and after.

Could the culture-aware and ordinal results ever differ? Only for strings with characters the culture comparison ignores, or with culture-specific equivalences. ASCII asset names do not contain such characters, so for every name that can realistically appear, the pressed button is unchanged.

A test should pin down the following. For each of the four button 1 prefixes, TryClose presses button 1 and returns true. A button 2 with "btn_txt_close" is pressed only when button 1 does not match. A button 2 with "btn_txt_cancel" is not pressed and TryClose returns false. Null sprite names on either button are skipped without throwing. A second check should open a dialog, Format it and open it again on the same instance. The caller's onClicked should then be the same handler object both times, and the original callbacks should still fire once, either immediately or from Format when isDelayButtonEvent is set.

@@ -21,6 +21,25 @@
     Action _onButton1Clicked;
     Action _onButton2Clicked;
 
+    // Handlers handed to the buttons. They are created once per window instance and reused by
+    // every InitWithParam, so reopening a reused dialog does not allocate new delegates.
+    Action _button1Handler;
+    Action _button2Handler;
+
+    // Sprite name prefixes that let TryClose press a button. They are plain ASCII asset names,
+    // so they are matched ordinally instead of through the current culture.
+    static readonly string[] _button1ClosePrefixes =
+    {
+        "btn_txt_close",
+        "btn_txt_cancel",
+        "btn_txt_no",
+        "btn_txt_back",
+    };
+    static readonly string[] _button2ClosePrefixes =
+    {
+        "btn_txt_close",
+    };
+
     protected List<Button.ButtonParams> _buttonParams = new List<Button.ButtonParams>();
 
     public override void InitWithParam(object sceneParams)
@@ -31,22 +50,31 @@
             return;
         }
 
+        if (_button1Handler == null)
+        {
+            _button1Handler = OnButton1Click;
+        }
+        if (_button2Handler == null)
+        {
+            _button2Handler = OnButton2Click;
+        }
+
         // The caller's ButtonParams object is modified in place: its onClicked is kept aside and
         // replaced by the internal handler. Without button1, a default button with no sprite name
         // is added, so the list always holds a button 1.
         if (_sceneParams.buttonParams1 != null )
         {
             _onButton1Clicked = _sceneParams.buttonParams1.onClicked;
-            _sceneParams.buttonParams1.onClicked = OnButton1Click;
+            _sceneParams.buttonParams1.onClicked = _button1Handler;
             _buttonParams.Add(_sceneParams.buttonParams1);
         } else {
-            _buttonParams.Add(new Button.ButtonParams(null, OnButton1Click, SeId.Button));
+            _buttonParams.Add(new Button.ButtonParams(null, _button1Handler, SeId.Button));
         }
 
         if (_sceneParams.buttonParams2 != null)
         {
             _onButton2Clicked = _sceneParams.buttonParams2.onClicked;
-            _sceneParams.buttonParams2.onClicked = OnButton2Click;
+            _sceneParams.buttonParams2.onClicked = _button2Handler;
             _buttonParams.Add(_sceneParams.buttonParams2);
         }
 
@@ -83,7 +111,8 @@
     public override void Format()
     {
         // The selected button's callback runs before onCloseComplete. Both references are dropped
-        // afterwards, so a second Format fires neither.
+        // afterwards, so a second Format fires neither. The internal handlers stay with the
+        // instance so the next InitWithParam can reuse them.
         if (_sceneParams != null && _sceneParams.isDelayButtonEvent)
         {
             if (_buttonSelected == 1)
@@ -126,28 +155,38 @@
 
         // A button 1 whose sprite name starts with a close, cancel, no or back prefix is pressed.
         // Button 2 only counts with the close prefix, and otherwise the request is refused with
-        // false.
-        if (_sceneParams.buttonParams1 != null && _sceneParams.buttonParams1.spriteName != null)
+        // false. Each sprite name is read once and matched ordinally against the prefix tables.
+        Button.ButtonParams button1 = _sceneParams.buttonParams1;
+        if (button1 != null && StartsWithAny(button1.spriteName, _button1ClosePrefixes))
         {
-            if (_sceneParams.buttonParams1.spriteName.StartsWith("btn_txt_close") ||
-                _sceneParams.buttonParams1.spriteName.StartsWith("btn_txt_cancel") ||
-                _sceneParams.buttonParams1.spriteName.StartsWith("btn_txt_no") ||
-                _sceneParams.buttonParams1.spriteName.StartsWith("btn_txt_back"))
-            {
-                OnButton1Click();
-                return true;
-            }
+            OnButton1Click();
+            return true;
         }
 
-        if (_sceneParams.buttonParams2 != null && _sceneParams.buttonParams2.spriteName != null)
+        Button.ButtonParams button2 = _sceneParams.buttonParams2;
+        if (button2 != null && StartsWithAny(button2.spriteName, _button2ClosePrefixes))
         {
-            if (_sceneParams.buttonParams2.spriteName.StartsWith("btn_txt_close"))
-            {
-                OnButton2Click();
-                return true;
-            }
+            OnButton2Click();
+            return true;
         }
 
         return false;
     }
+
+    static bool StartsWithAny(string name, string[] prefixes)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (name.StartsWith(prefixes[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
